The invoice maturity report works out its per-settlement-type figures by repeating the same expressions for cash, bank deposit, POS and check. The row filter is written eight times, the percentage formula with its zero guard four times, and the weighted-days average sums the amounts again for its own check. A correction to one copy can easily miss the others, leaving amount, count and percentage for a type out of step. Have each rule stated once and applied alike to all four types. Every field name and value in the printed report must stay as it is today.

Today the `totals` object filters `details` by `SourceTypeId` eight times: four times to sum `Amount` and four times to count rows. Each filter spells out the cast of a `OtherEnums.SettlementTypes` member, so the pairing between, say, `PosMachineAmount` and `PosMachineCount` exists only because two separate lines happen to name the same member. Further down, the model repeats one percentage formula four times, each with its own `totals.TotalAmount > 0` guard, its own division and its own rounding to two places. Nothing ties the three figures for one type together.

The need is for one place that answers "what are the amount, count and share for this settlement type". I want a small local delegate, `summarize`, which takes the type as a `byte`, filters the rows once, and returns the amount, the count and the percentage together. Calling it four times gives `cash`, `bankDeposit`, `pos` and `check`, and both `totals` and the model read from those. The percentage needs the overall sum, so `totalAmount` has to be computed first, and `totals.TotalAmount` then takes that same value.

A lambda suits this better than a private method because the rows in `details` are of an anonymous type, which a method signature cannot name. A method would force me to introduce a row class or pass selectors around, which is more machinery than the duplication deserves. A natural-typed lambda captures `details` directly, and its anonymous return type is inferred, so the numeric types of the amounts and percentages follow from the same expressions as before. I also considered grouping the rows by `SourceTypeId`, but a type with no rows then has no group and needs its own fallback, whereas filtering yields an empty list whose sum and count are naturally zero.

The weighted average has a related redundancy. Its condition is `details.Any() && details.Sum(d => d.Amount) > 0`, which sums the amounts afresh. An empty list sums to zero, so the second half already rules out the empty case and the first half adds nothing. Testing `totalAmount > 0` is equivalent, and `Average` is still never called on an empty list. `AverageDaysDifference` is different: it depends only on there being rows, not on their amounts, so its `details.Any()` check has to stay.

Take two rows, a cash row of 300 and a check row of 100. The present lines give a cash amount of 300 with a count of 1, a check amount of 100 with a count of 1, and zeros for the other two; the percentages come out as 75 and 25. With `summarize`, `totalAmount` is 400, the cash call returns 300, 1 and 75, the check call returns 100, 1 and 25, and the bank deposit and POS calls return zeros from empty lists. The model receives the same figures under the same names.

A row whose `SourceTypeId` matches none of the four types is the case most easily broken. With a cash row of 100 and an unmatched row of 100, the overall total is 200 and cash is 50 percent now, and it must remain so. That holds because `totalAmount` sums all of `details` rather than adding up the four buckets. If the amounts sum to zero or less, the guard inside `summarize` still yields a zero percentage while the amounts and counts are reported as they are.

The field names in `totals` and in the model must not move, since print templates probably bind to them by name. The comment above the model explains the zero percentage as though the formula lived there; that explanation belongs next to `summarize` now, so I move it. The comment about unmatched rows above `totals` remains correct and stays put.

A test should pin down the 300 and 100 case with all its amounts, counts and percentages, and the unmatched row that counts toward the total only. It should also cover an empty detail list, where every percentage and both averages are zero, and rows whose amounts cancel out, where `AverageWeightedDays` is zero but `AverageDaysDifference` is still computed.

@@ -142,6 +142,25 @@
                 calculation.Invoice.CompanyId
             };
 
+            // Amount, row count and share of the detail total for one settlement type. The share is
+            // zero when the detail total is not positive, which avoids division by zero.
+            var totalAmount = details.Sum(d => d.Amount);
+            var summarize = (byte sourceTypeId) =>
+            {
+                var rows = details.Where(d => d.SourceTypeId == sourceTypeId).ToList();
+                var amount = rows.Sum(d => d.Amount);
+                return new
+                {
+                    Amount = amount,
+                    rows.Count,
+                    Percentage = totalAmount > 0 ? Math.Round((amount / totalAmount) * 100, 2) : 0
+                };
+            };
+            var cash = summarize((byte)OtherEnums.SettlementTypes.Cash);
+            var bankDeposit = summarize((byte)OtherEnums.SettlementTypes.BankDeposit);
+            var pos = summarize((byte)OtherEnums.SettlementTypes.Pos);
+            var check = summarize((byte)OtherEnums.SettlementTypes.Check);
+
             // Sums and counts are taken over the in-memory rows. A row whose SourceTypeId matches
             // none of the four settlement types still counts toward TotalItems and TotalAmount but
             // falls in no bucket, so the four amounts can add up to less than TotalAmount. A null
@@ -149,24 +168,23 @@
             var totals = new
             {
                 TotalItems = details.Count,
-                TotalAmount = details.Sum(d => d.Amount),
+                TotalAmount = totalAmount,
                 TotalDaysDifference = details.Sum(d => d.DaysDifference),
                 TotalWeightedDays = details.Sum(d => d.WeightedDays ?? 0),
-                CashPaymentAmount = details.Where(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Cash).Sum(d => d.Amount),
-                BankDepositAmount = details.Where(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.BankDeposit).Sum(d => d.Amount),
-                PosMachineAmount = details.Where(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Pos).Sum(d => d.Amount),
-                CheckReceiptAmount = details.Where(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Check).Sum(d => d.Amount),
-                CashPaymentCount = details.Count(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Cash),
-                BankDepositCount = details.Count(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.BankDeposit),
-                PosMachineCount = details.Count(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Pos),
-                CheckReceiptCount = details.Count(d => d.SourceTypeId == (byte)OtherEnums.SettlementTypes.Check)
+                CashPaymentAmount = cash.Amount,
+                BankDepositAmount = bankDeposit.Amount,
+                PosMachineAmount = pos.Amount,
+                CheckReceiptAmount = check.Amount,
+                CashPaymentCount = cash.Count,
+                BankDepositCount = bankDeposit.Count,
+                PosMachineCount = pos.Count,
+                CheckReceiptCount = check.Count
             };
 
             // Header fields and totals are merged into one flat object. The detail total is
             // renamed TotalAmount_detail because an anonymous type cannot hold two members named
             // TotalAmount. Mobile and phone numbers go through MobileNumberFormatter.Format first
-            // and the character-set fix second. Each percentage is zero when the detail total is
-            // not positive, which avoids division by zero. AverageDaysDifference is rounded to
+            // and the character-set fix second. AverageDaysDifference is rounded to
             // whole days; for example, 10 and 25 average 17.5, which Math.Round's default midpoint
             // rule turns into 18. AverageWeightedDays is a plain mean over rows with nulls counted
             // as 0, so 40 and null give 20. It is zero when there are no rows or their amounts sum
@@ -218,12 +236,12 @@
                 totals.BankDepositCount,
                 totals.PosMachineCount,
                 totals.CheckReceiptCount,
-                CashPaymentPercentage = totals.TotalAmount > 0 ? Math.Round((totals.CashPaymentAmount / totals.TotalAmount) * 100, 2) : 0,
-                BankDepositPercentage = totals.TotalAmount > 0 ? Math.Round((totals.BankDepositAmount / totals.TotalAmount) * 100, 2) : 0,
-                PosMachinePercentage = totals.TotalAmount > 0 ? Math.Round((totals.PosMachineAmount / totals.TotalAmount) * 100, 2) : 0,
-                CheckReceiptPercentage = totals.TotalAmount > 0 ? Math.Round((totals.CheckReceiptAmount / totals.TotalAmount) * 100, 2) : 0,
+                CashPaymentPercentage = cash.Percentage,
+                BankDepositPercentage = bankDeposit.Percentage,
+                PosMachinePercentage = pos.Percentage,
+                CheckReceiptPercentage = check.Percentage,
                 AverageDaysDifference = details.Any() ? Math.Round(details.Average(d => d.DaysDifference), 0) : 0,
-                AverageWeightedDays = details.Any() && details.Sum(d => d.Amount) > 0 ? Math.Round(details.Average(d => d.WeightedDays ?? 0), 2) : 0
+                AverageWeightedDays = totalAmount > 0 ? Math.Round(details.Average(d => d.WeightedDays ?? 0), 2) : 0
             };
 
             // The company id comes from the invoice. The detail rows are cast to object so the
